The what-if scenario selection control always offers every scenario in the diagram. Code that opens it should be able to restrict which scenarios are offered, based on their id or name, so users cannot pick unsuitable ones. Existing use must keep offering the full list in the same order.

The control takes only a diagram when it is constructed, and it fills the checklist by converting every entry of the diagram's BPSimData.Scenarios into an IdNameItem. There is no point at which a caller can have a say in that. If a screen wants to leave out, for instance, a baseline scenario, it has to let the user tick it and then discard it from SelectedScenarios, which makes the list promise something the program does not honour. The choice belongs where the items are built.

I add a second constructor that also takes a predicate over IdNameItem, and the existing one forwards to it with null. The simulation mode controller constructs the control with just the edited diagram and then reads SelectedScenarios, so that call keeps compiling and keeps getting everything. A separate overload also leaves the present constructor signature in place, which an optional parameter would not do for assemblies already compiled against it. I let the predicate see the projected item and not the BPSim scenario, because Id and Name are what the control already exposes, and callers then need no knowledge of the simulation data. Removing rows after the list is assigned would be the alternative, but filtering first means the checklist never holds an item it should not show.

The predicate has to be stored before InitializeScenariosListControl runs, since that method is called from the constructor and reads it. Take scenarios named "As-Is" and "Peak", in that order. Today the list receives both, whatever the caller would prefer. With a predicate that rejects the name "As-Is" it receives only "Peak"; with null it receives "As-Is" and then "Peak", exactly as now. FindAll keeps the source order, so a filtered list is never rearranged.

A predicate that rejects everything yields an empty checklist and not an error, so a caller should probably make sure something is left before showing the control. Tests should pin down that the one-argument constructor and a null predicate both offer all scenarios in order, that a predicate on Name or Id removes only the rejected items, and that the diagram's own Scenarios list is untouched, which holds because both ConvertAll and FindAll return new lists.

@@ -18,6 +18,7 @@
 
         private SelectionCheckList<IdNameItem> _scenariosList;
         private Collaboration _diagram;
+        private System.Predicate<IdNameItem> _scenarioFilter;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.PanelEx escenariosListPanel;
@@ -41,8 +42,18 @@
         #region Constructor
 
         public WhatIfScenariosSelectionControl(Collaboration diagram)
+            : this(diagram, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the scenarios that the filter accepts. A null filter offers all of them.
+        /// </summary>
+        public WhatIfScenariosSelectionControl(Collaboration diagram, System.Predicate<IdNameItem> scenarioFilter)
         {
             _diagram = diagram;
+            // Kept before the list is filled, because InitializeScenariosListControl reads it.
+            _scenarioFilter = scenarioFilter;
             // Must run before the next two lines, because it creates textLabel and
             // escenariosListPanel, which they use.
             InitializeComponent();
@@ -70,7 +81,12 @@
             this._scenariosList.TextMember = "Name";
             // Each scenario is projected to a new IdNameItem holding only its Id and Name, and
             // TextMember "Name" makes the list show that Name.
-            this._scenariosList.Items = _diagram.BPSimData.Scenarios.ConvertAll(s => new IdNameItem { Id = s.Id, Name = s.Name });
+            var scenarios = _diagram.BPSimData.Scenarios.ConvertAll(s => new IdNameItem { Id = s.Id, Name = s.Name });
+            if (_scenarioFilter != null)
+            {
+                scenarios = scenarios.FindAll(_scenarioFilter);
+            }
+            this._scenariosList.Items = scenarios;
 
             this.escenariosListPanel.Controls.Add(this._scenariosList);
             this.escenariosListPanel.ResumeLayout();
